Every templated check indicator builds and lays out a whole extra grid just to hold two small ellipses, and that cost repeats for each item on the page. Make each indicator cheaper to create and measure, while it looks and behaves the same.

For every item, the present code creates a second Grid called indicator, gives it an 18x18 request and an Auto row, puts the ring and the dot in it, and then adds it to layout. That inner grid does nothing but position two fixed-size shapes. It still costs an element, a row definition, a measure and arrange pass of its own, and probably a native container on the device. Since this runs once per item, a longer list multiplies the cost.

layout is already a Grid, with the presenter in column 1, so both ellipses can sit directly in its default cell and overlap there. I prefer this to tuning the inner grid's row or reusing its brushes, because either of those would leave the extra layout level in place. The 18x18 footprint has to come from margins instead, and Start alignment moves from the inner grid to the two shapes so they stay at the top beside tall content.

The vertical position needs care. The inner row is Auto, so it takes the ring's height of 16, and the two spare units of the 18 fall below it. The ring therefore occupies x 1 to 17 and y 0 to 16, and the dot, centred in that row, occupies x 5 to 13 and y 4 to 12. With a ring margin of 1, 0, 1, 2 the ring still asks for 18 by 18 and lands on the same spot. A top margin of 4 on the dot gives y 4 to 12 again, and centring in an 18-wide column gives x 5 to 13. This relies on the first column sizing to its content, which is probably how it is defined.

The dot is still added after the ring, so it draws on top, and it remains the same check object, so the visual states should keep reaching it. What does change is the child list of layout: it now holds three children, with the presenter third, so any code that indexes those children has to be checked. A test should pin the bounds of both ellipses for content shorter and taller than 18, and the dot's opacity in each state.

@@ -64,22 +64,17 @@
                 stateGroups.Add(checkedStates);
                 VisualStateManager.SetVisualStateGroups(layout, stateGroups);
 
-                // The 18x18 box leaves a one-unit margin around the 16x16 ring, and Start
-                // alignment keeps it at the top beside tall content.
-                var indicator = new Grid
-                {
-                    HeightRequest = 18,
-                    VerticalOptions = LayoutOptions.Start,
-                    WidthRequest = 18
-                };
-                indicator.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                indicator.Children.Add(new Ellipse
+                // The ring and the dot share column 0 directly, which spares each item a nested
+                // grid. The margin pads the 16x16 ring to an 18x18 box, and Start alignment keeps
+                // it at the top beside tall content.
+                layout.Children.Add(new Ellipse
                 {
                     Fill = new SolidColorBrush(Color.White),
                     HeightRequest = 16,
                     HorizontalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(1, 0, 1, 2),
                     Stroke = new SolidColorBrush(Color.Gray),
-                    VerticalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Start,
                     WidthRequest = 16
                 });
 
@@ -88,10 +83,11 @@
                 check.Fill = new SolidColorBrush(Color.RoyalBlue);
                 check.HeightRequest = 8;
                 check.HorizontalOptions = LayoutOptions.Center;
-                check.VerticalOptions = LayoutOptions.Center;
+                // Four units down centers the dot on the ring, which starts at the top edge.
+                check.Margin = new Thickness(0, 4, 0, 0);
+                check.VerticalOptions = LayoutOptions.Start;
                 check.WidthRequest = 8;
-                indicator.Children.Add(check);
-                layout.Children.Add(indicator);
+                layout.Children.Add(check);
 
                 var presenter = new ContentPresenter();
                 Grid.SetColumn(presenter, 1);
